The scene tests repeat the same plumbing around every scripted input. Each one wraps its commands in a reader, runs them together in one string of escaped newlines, and spells out again how a new game is begun or a saved one continued. The lookup of an object's save name is written out twice as well. This hides the steps that matter to each test, and a change to the opening clicks has to be made in several places. Remove the repetition so each test reads as its own steps, with the host receiving exactly the same input and every check kept.

The tests in this class drive the game by text. Seven times they call host.Run with a fresh StringReader around a literal in which commands are separated by escaped newlines. The reader is noise in each case, and the literal is hard to scan: in the quitting script near the end of the wall test, Escape, Space, the waits and the two clicks run together as one word-like string. A forgotten newline between two commands would fuse them without the compiler noticing.

On top of that, two openings are repeated. The save name test and the first chapter test both start the game through Play.Start and click Button-NewGame, then wait 1. The dream test and the wall test both click Button-Continue, wait 10 and press W, and differ only in the wait that follows, 8 in one and 3 in the other. If the opening of either kind ever changes, two literals have to be kept in step by hand.

The third repetition is smaller. The save name is read through GetComponent<Common_Component>().MySaveName once in the Select over the HistImgGeo objects and once for the seer before the quit. Both mean the same thing, so one SaveName function can serve both, and it fits directly as the selector in the first test.

I want one small function at the bottom that takes commands as separate strings and turns them into a script, and two thin ones above it for the openings. Enter puts a newline after every command, the last one included, since every present literal ends in a newline. Joining with a separator would drop the final one. The host probably copes with that, but a refactor of tests should not depend on it.

The openings need some care. The obvious way to write NewGame is to run the two opening commands and let the test issue the rest in a second call. That would split what is now a single script in the first chapter test into two runs. Tests here already call Run more than once on a host, so it would probably work, but whether the end of a script costs a frame or has another effect would have to be checked. I avoid the question by letting NewGame and Continue take the following commands and send everything as one script.

For the save name test, the host today gets "click Button-NewGame\nwait 1\n". With NewGame(output) and no further commands, the two opening strings each gain their newline and the result is the same text. For the dream test, the present literal is "click Button-Continue\nwait 10\nW\nwait 8\n". Continue(host, "wait 8") puts the three opening commands before the wait and yields that very string. The wall test passes "wait 3" and gets its own shorter wait in the same way.

NewGame need not return the host. In both tests that begin a new game, the host variable serves only the one Run call, and what follows reads the output or looks objects up through GameObject.Find and its relatives. The continued tests are different: they hand the host to NightTests.Upstairs, GhostTests.Face or FamilyTests.Spotted afterwards, so they keep their variable, and Continue takes the host as an argument instead of creating it.

I considered folding the saved settings into a shared function too, because the lists passed to MenuTests.Prefs overlap. I leave them alone. Each list describes the saved game its test stands on, and they differ in more than a trailing entry: the dream test sets Casual to 1 and names a previous chapter, while the wall test sets Casual to 0. Sharing the common part would also mean building the argument differently from how it is passed today, which ties this class to the exact parameter type of Prefs for little gain.

Nothing about what is asserted changes. The distinct save names, the colliders under Chapters, the thought text and the two counts after quitting are compared as before. SaveName throws just as the inline expression does if an object has no Common_Component, so a missing component still fails the test. The only difference on failure is an extra frame in the stack trace. The functions are private, so no other test class can come to depend on them.

No new test is called for, since the existing four exercise every one of these functions: Enter by all of them, NewGame and Continue by two each, and SaveName by the first and the last. What has to hold is that the scripts are the same character for character, so I compare each command list with the literal it replaces, waits and order included, with most attention to the long quitting script.

@@ -15,10 +15,9 @@
       public void EveryObjectHasAUniqueSaveNameAtStart()
       {
          StringWriter output = new StringWriter();
-         GameHost host = Play.Start(output);
-         host.Run(new StringReader("click Button-NewGame\nwait 1\n"));
+         NewGame(output);
          Assert.DoesNotContain("does not have a unique save name", output.ToString());
-         string[] names = GameObject.FindGameObjectsWithTag("HistImgGeo").Select(g => g.GetComponent<Common_Component>().MySaveName).ToArray();
+         string[] names = GameObject.FindGameObjectsWithTag("HistImgGeo").Select(SaveName).ToArray();
          Assert.Equal(names.Length, names.Distinct().Count());
       }
 
@@ -27,8 +26,7 @@
       [Fact]
       public void NoOtherChaptersObjectIsUsableInTheFirstChapter()
       {
-         GameHost host = Play.Start(new StringWriter());
-         host.Run(new StringReader("click Button-NewGame\nwait 1\nclick Button-Casual\nwait 1\nclick TutorialCheck-ButtonNo\nwait 4\n"));
+         NewGame(new StringWriter(), "click Button-Casual", "wait 1", "click TutorialCheck-ButtonNo", "wait 4");
          Transform chapters = GameObject.Find("Chapters").transform;
          Collider[] usable = Object.FindObjectsOfType<Collider>().Where(c => c.transform.IsChildOf(chapters)).ToArray();
          Assert.NotEmpty(usable);
@@ -46,12 +44,12 @@
          GameHost host = MenuTests.Title(output, MenuTests.Prefs(("GameStarted", 1), ("IntroDone", 1), ("CoreLoopDone", 1), ("TrainExplore", 1),
             ("TrainObjectives", 1), ("TrainNighttime", 1), ("Casual", 1), ("NarDoneOnce", 1), ("History", 1), ("PrevChap", "WritersBlock"),
             ("WritersBlockCom", 1), ("History9Cur", 1)));
-         host.Run(new StringReader("click Button-Continue\nwait 10\nW\nwait 8\n"));
+         Continue(host, "wait 8");
          Assert.DoesNotContain("dreams of", output.ToString());
          NightTests.Upstairs(host);
          Assert.True(GameObject.Find("BedroomVolume").GetComponent<VolumeTrigger_Component>().ExposedVariables.PlayerIn);
          GhostTests.Face(host, 5f, -6f);
-         host.Run(new StringReader("wait 8\n"));
+         Enter(host, "wait 8");
          Assert.Contains("[label] ThoughtTextTommy: Tommy dreams of the old school.", output.ToString());
       }
 
@@ -66,10 +64,10 @@
          StringWriter output = new StringWriter();
          GameHost host = MenuTests.Title(output, MenuTests.Prefs(("GameStarted", 1), ("IntroDone", 1), ("CoreLoopDone", 1), ("TrainExplore", 1),
             ("TrainObjectives", 1), ("TrainGetaway", 1), ("Casual", 0)));
-         host.Run(new StringReader("click Button-Continue\nwait 10\nW\nwait 3\n"));
+         Continue(host, "wait 3");
          GameObject seer = FamilyTests.Spotted(host);
          HumanAI ai = seer.GetComponent<HumanAI_Component>().ExposedVariables;
-         host.Run(new StringReader("axis Vertical -1\nwait 0.4\naxis Vertical 0\n"));
+         Enter(host, "axis Vertical -1", "wait 0.4", "axis Vertical 0");
          AudioSource voice = seer.GetComponent<AudioSource>();
          GameObject lostOn = null;
          bool searched = false;
@@ -82,10 +80,37 @@
          Assert.Equal("Walls", lostOn.transform.parent.name);
          Assert.True(searched);
          Assert.False(ai.Searching || ai.Investigating || ai.Noticed);
-         string save = seer.GetComponent<Common_Component>().MySaveName;
-         host.Run(new StringReader("Escape\nwait 2\nSpace\nwait 2\nEscape\nwait 2\nclick Button-Quit\nwait 1\nclick Quit-ButtonYes\nwait 2\n"));
+         string save = SaveName(seer);
+         Enter(host, "Escape", "wait 2", "Space", "wait 2", "Escape", "wait 2",
+            "click Button-Quit", "wait 1", "click Quit-ButtonYes", "wait 2");
          Assert.Equal(1, PlayerPrefs.GetInt(save + "SpookCount"));
          Assert.Equal(1, PlayerPrefs.GetInt(save + "Susp"));
       }
+
+      // Starts the game, begins a new one from the title and goes on with the commands, all as one script.
+      private static void NewGame(StringWriter output, params string[] commands)
+      {
+         GameHost host = Play.Start(output);
+         Enter(host, new[] { "click Button-NewGame", "wait 1" }.Concat(commands).ToArray());
+      }
+
+      // Continues the saved game from the title, presses W after the wait and goes on with the commands, all as one
+      // script.
+      private static void Continue(GameHost host, params string[] commands)
+      {
+         Enter(host, new[] { "click Button-Continue", "wait 10", "W" }.Concat(commands).ToArray());
+      }
+
+      // Runs the commands as one script, each on a line of its own.
+      private static void Enter(GameHost host, params string[] commands)
+      {
+         host.Run(new StringReader(string.Concat(commands.Select(c => c + "\n"))));
+      }
+
+      // The name the object's Common saves under.
+      private static string SaveName(GameObject item)
+      {
+         return item.GetComponent<Common_Component>().MySaveName;
+      }
    }
 }
